The archive tests check too little of what they write. Read back through the plain reader, a text object has only its text compared, so a lost list, enum, Guid or nested detail goes unnoticed there. Every text written is plain ASCII, so nothing shows that quotes, backslashes, line breaks or non-ASCII characters survive, through the reader or the Git node loader. The checksum refusal is tried only on the main text, and the format version refusal never shows that the same document is accepted with its version. Please close these gaps without weakening any existing check.

The purpose of these tests is to show that what the archive writer puts out comes back intact, and that a damaged document is turned away. The present lines do the first half properly only for the Git node loader, where text, kind, reference, author, revision and lines are all compared. The plain reader gets far less attention: the only successful read through `Read` is the control inside the checksum test, and that looks at `Text` alone.

A concrete case shows the cost. Suppose the reader returns the object with `Revision` as 0 instead of 7, or with an empty `Lines`. The control asserts that "Original Text" equals the `Text` of what `Read(document)` returns, and that still holds, so the test passes. With a comparison of every field, the same faulty object fails at the revision, expected 7 and actual 0, or at the list.

The second gap is the kind of text being written. `NewTextObject` fills in values such as "First Line" and "Some Author", and its callers pass "meta", "Original Text" and "Some Text". None of these contains a character that a JSON writer has to treat specially. The word "meta" is a sensible choice, because it coincides with an entry name in the two-entry document, but escaping and encoding are never exercised by anything a test controls on purpose.

Take the value "First\r\nSecond\n\tThird". If some step turned the carriage return and line feed into a bare line feed, no present test would notice, since no present text contains either. Once that value goes through both round trips, the result would be "First\nSecond\n\tThird", and the comparison of `Text` fails. The same goes for a backslash that is doubled or dropped, and for a surrogate pair that is broken when the bytes are encoded.

I therefore want one list of texts that feeds both round trips, because the two paths promise the same thing. It keeps "meta" as the first value, so the loader case that exists today is still run. It adds quotes with both kinds of slash, mixed line breaks with a tab, a text that itself looks like a piece of JSON naming `FormatVersion`, and a few non-ASCII characters including one outside the basic plane. I write those last ones as escapes, so that the test does not depend on how the source file is encoded.

The text should reach more than the top-level string, since the list items and the nested author may well be written along different routes. `NewTextObject` can take an author and a last line as optional parameters, so the calls that pass only a text remain valid. The three existing list entries stay, including "meta" and "object", and the new line follows them. With the defaults, the only difference from today is a fourth entry, "Last Line".

One trap is to pass the identical value for text, author and line. A reader that mixed up the text and the author would then go unnoticed, whereas today the two differ. So the round trips prefix the author with "Author " and the line with "Line ". For the value "meta" the object carries "meta", "Author meta" and "Line meta", and any swap between them shows up.

For the comparison I prefer one shared helper over repeating the two object arrays from the loader test. It takes a plain `object`, because `Read` hands back an `IArchivable` and the loader an `IObject`, and it begins with the same exact type check the loader test makes. Every field compared there today is compared in the helper too. Separate assertions instead of one array also mean that a failure points at the line of the field concerned, not at an index in an array.

An alternative would be to rely on equality of `TextObject` itself and assert on the whole objects. I do not want that: it would depend on how the type defines equality, and if it has none of its own the comparison would fall back to references and always fail. Spelling the fields out keeps the expectation in the test, at the price that a new field on the type must be added to the helper by hand.

The checksum test changes one value, "Original Text", and so proves only that the main text is covered. A checksum taken over part of the object would satisfy it. Running the same steps for a list entry and for the nested author closes that: "First Line" becomes "Other Line", and "Some Author" becomes "Other Author". I expect the same `ChecksumExpectedException` with the same inner `ChecksumIncorrectException` for each, as nothing suggests that the position of a damaged value should alter the refusal.

Because that test works by replacing text in the written bytes, it has a quiet dependency: if the value is not in the document literally, the replacement does nothing and the changed bytes equal the original ones. `Assert.Throws` would then fail with a message about a missing exception, which points at the reader and not at the test. Checking first that the written document contains the value makes that cause plain. The read of the untouched document stays as the control and now compares all fields.

The format version test has a similar blind spot. It parses the document, removes the property and writes the JSON out again with `json.ToString()`, which also changes the layout. The exception type it expects is specific, so the test is not worthless, but nothing shows that the rewritten form would be accepted if the version were still there. Reading it once before the removal, through the same `ToString` and UTF-8 steps, leaves the missing property as the only difference between the accepted and the refused document. This assumes the reader does not care about whitespace, which is probably so for a JSON reader but is worth confirming on the first run.

The flag handling stays as it is. The checksum flag is still set before the `try` and removed in `finally`, which now happens once for each pair of values. I know that the core job tests fetch the same `TestFeatures` and unset the same flag, so I leave that class and its members alone. For the loader test, each text calls `HostFixture.NewFolder` again; `File.Create` overwrites an existing file, so a reused folder should probably do no harm either.

I leave out null fields and an empty list. Whether those come back as null or as empty is a decision for the format, and a test here would be fixing an answer I would only be guessing. What should be pinned down is narrower: every field survives both reading paths for texts that need escaping, a change to any of the three kinds of stored string is refused, and removing the version is what turns an acceptable document into a refused one. The opening comment should also mention the escaped texts, so that it keeps describing what the tests cover.

@@ -3,7 +3,8 @@
  * checks the two refusals the reader makes. A text object with a string, a list, an enum, a Guid
  * and a nested detail record is written on its own, or together with a meta object under a
  * profile. It is then read back through the reader or through the Git node loader and compared
- * field by field. The assembly attribute and TestFeatures let one test switch the checksum flag on
+ * field by field, for plain texts as well as for texts that JSON has to escape. The assembly
+ * attribute and TestFeatures let one test switch the checksum flag on
  * for that test only, and another test strips the format version from the written JSON. Project
  * settings are saved to and read from a project's auxiliary entry.
  */
@@ -85,17 +86,31 @@
             ComponentModel.Singleton.InjectDependencies(m_services, typeof(ArchiveServices));
         }
 
-        private static TextObject NewTextObject(string text)
+        /// <summary>
+        /// The texts both round trips are run with: the name of a document entry, characters that
+        /// JSON escapes, mixed line breaks, a text that looks like JSON itself, and characters
+        /// outside ASCII, the last of them a surrogate pair.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTripTexts => new[]
+        {
+            new object[] { "meta" },
+            new object[] { "Quote \" Slash / Backslash \\" },
+            new object[] { "First\r\nSecond\n\tThird" },
+            new object[] { "{ \"FormatVersion\": 0 }" },
+            new object[] { "\u00E4 \u20AC \uD83D\uDE00" },
+        };
+
+        private static TextObject NewTextObject(string text, string author = "Some Author", string lastLine = "Last Line")
         {
             // Fills each kind of field the comparisons check: a string, a list, an enum, a Guid
             // and a nested record, so a round trip that drops any of them fails.
             return new TextObject
             {
                 Text = text,
-                Lines = new List<string> { "First Line", "meta", "object" },
+                Lines = new List<string> { "First Line", "meta", "object", lastLine },
                 Kind = TextKind.Code,
                 Reference = Guid.NewGuid(),
-                Details = new TextDetails { Author = "Some Author", Revision = 7 },
+                Details = new TextDetails { Author = author, Revision = 7 },
             };
         }
 
@@ -125,10 +140,37 @@
             return reader.Load();
         }
 
-        [Fact]
-        public void ProjectObjectWrittenReadsBackEqualThroughTheGitNodeLoader()
-        {
-            TextObject text = NewTextObject("meta");
+        /// <summary>
+        /// Compares every field NewTextObject fills, one assertion each, so a failure points at
+        /// the field that was lost. Takes an object because the reader and the Git node loader
+        /// return different interfaces.
+        /// </summary>
+        private static void AssertSameFields(TextObject expected, object actual)
+        {
+            var actualText = Assert.IsType<TextObject>(actual);
+            Assert.Equal(expected.Text, actualText.Text);
+            Assert.Equal(expected.Lines, actualText.Lines);
+            Assert.Equal(expected.Kind, actualText.Kind);
+            Assert.Equal(expected.Reference, actualText.Reference);
+            Assert.Equal(expected.Details.Author, actualText.Details.Author);
+            Assert.Equal(expected.Details.Revision, actualText.Details.Revision);
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void ObjectWrittenOnItsOwnReadsBackEqualThroughTheReader(string value)
+        {
+            // The prefixes keep the three strings apart, so fields that are mixed up are noticed.
+            TextObject text = NewTextObject(value, "Author " + value, "Line " + value);
+
+            AssertSameFields(text, Read(Write(text)));
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void ProjectObjectWrittenReadsBackEqualThroughTheGitNodeLoader(string value)
+        {
+            TextObject text = NewTextObject(value, "Author " + value, "Line " + value);
             var meta = new HostMetaObject(-1, Guid.NewGuid(), Guid.NewGuid(), "object", text, null);
             string path = Path.Combine(HostFixture.NewFolder("Json Archive"), "Some Folder", "Some Text.object");
             // The file lies in a subfolder, which has to exist before File.Create can open the
@@ -150,10 +192,7 @@
             Assert.False(incomplete);
             // Only the name and the two Guids of the meta object are compared.
             Assert.Equal(new object[] { meta.Name, meta.ObjectGuid, meta.ParentObjectGuid }, new object[] { readMeta.Name, readMeta.ObjectGuid, readMeta.ParentObjectGuid });
-            var readText = Assert.IsType<TextObject>(readObject);
-            Assert.Equal(new object[] { text.Text, text.Kind, text.Reference, text.Details.Author, text.Details.Revision },
-                new object[] { readText.Text, readText.Kind, readText.Reference, readText.Details.Author, readText.Details.Revision });
-            Assert.Equal(text.Lines, readText.Lines);
+            AssertSameFields(text, readObject);
         }
 
         [Fact]
@@ -171,8 +210,13 @@
             Assert.True(project.Close());
         }
 
-        [Fact]
-        public void DocumentWhoseChecksumDoesNotMatchIsRefused()
+        // One value each from the object's own text, its list and its nested record, so a checksum
+        // that covers only a part of the object is noticed.
+        [Theory]
+        [InlineData("Original Text", "Changed Text")]
+        [InlineData("First Line", "Other Line")]
+        [InlineData("Some Author", "Other Author")]
+        public void DocumentWhoseChecksumDoesNotMatchIsRefused(string original, string replacement)
         {
             // Single fails unless exactly one TestFeatures is among the shared features, which
             // needs this assembly to be loaded as a plug-in.
@@ -182,12 +226,17 @@
             features.SetEnabled(FeatureFlags.PersistentChecksumNotImplemented);
             try
             {
-                byte[] document = Write(NewTextObject("Original Text"));
-                // Replaces the text inside the serialized bytes and leaves the rest of the
-                // document as written, so the content no longer matches what was written with it.
-                byte[] changed = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(document).Replace("Original Text", "Changed Text"));
-
-                Assert.Equal("Original Text", ((TextObject)Read(document)).Text);
+                TextObject text = NewTextObject("Original Text");
+                byte[] document = Write(text);
+                string written = Encoding.UTF8.GetString(document);
+                // The value has to stand in the document literally, or the replacement below
+                // would change nothing.
+                Assert.Contains(original, written);
+                // Replaces the value inside the serialized document and leaves the rest of it
+                // as written, so the content no longer matches what was written with it.
+                byte[] changed = Encoding.UTF8.GetBytes(written.Replace(original, replacement));
+
+                AssertSameFields(text, Read(document));
                 // The refusal is a ChecksumExpectedException whose inner exception is a
                 // ChecksumIncorrectException.
                 var ex = Assert.Throws<ChecksumExpectedException>(() => Read(changed));
@@ -202,10 +251,14 @@
         [Fact]
         public void DocumentWithoutFormatVersionIsRefused()
         {
-            var json = JObject.Parse(Encoding.UTF8.GetString(Write(NewTextObject("Some Text"))));
+            TextObject text = NewTextObject("Some Text");
+            var json = JObject.Parse(Encoding.UTF8.GetString(Write(text)));
             // Confirms that the writer emits FormatVersion at the top level, so removing it really
             // changes the document.
             Assert.NotNull(json.Property("FormatVersion"));
+            // The document is accepted after being parsed and written out again, so the refusal
+            // below comes from the missing version and not from the new layout.
+            AssertSameFields(text, Read(Encoding.UTF8.GetBytes(json.ToString())));
             json.Remove("FormatVersion");
 
             Assert.Throws<FormatVersionExpectedException>(() => Read(Encoding.UTF8.GetBytes(json.ToString())));
